Dividend points on a chart depend on which data arrives first. If an item's dividends come in before its main bars, they are thrown away, and nothing places them once the bars arrive. If the main bars change later, the dividend points still match the old bars.

Dividends should line up with the current main bars whichever arrives first, and should follow every later bar update. The listener still gets one notification per update. Dividends received early stay with their subscription, so dividend lookups may answer before the bars have arrived.

The dividend series on the chart is derived data. It holds one point per main bar, built by matching each bar's Time against the dividend points, so it depends on two lists: the dividends and the main bars. At present it is rebuilt only when the dividends report. When the main bars report, ProcessItemDataChanged replaces the item's own points and goes straight on to the listener, leaving the dividend dummy alone.

The other half of the problem is what happens when dividends come first. ProcessDividendDataChanged reads the main user's list, and if that is null or empty it clears the dividend user's own list, resets StartDate and EndDate to DateTime.MinValue and returns. That destroys the only copy this class has access to. The reset dates probably exist to make the client ask for the whole range again, but nothing in this method asks for it, so the dividends depend on some later update that may never come.

Take an item whose dividend list holds a single point of 0.5 and whose main list is still empty. Under the present lines Count is 0, the 0.5 is cleared and nothing is stored. Three bars then arrive, one of them at the dividend's time: the item gets its three points and the dummy gets none. With the new behaviour the first update leaves the 0.5 in the user's list, and the bar update builds three points under the dummy, one of them matched to that dividend.

The second case needs no unlucky start. Suppose three bars are loaded and the dividends have been aligned to them, so the dummy holds three points. The main user then reports a fourth bar. Today the item moves to four points while the dummy stays at three, and the two series no longer correspond bar for bar. Afterwards, the same main update rebuilds the dummy to four points as well.

So I want the alignment to be a step of its own that both kinds of update can run. AlignDividendPoints takes the item and the bars to align to, finds the stored dividend user, and replaces the dummy's points. The main path passes the list it has just stored for the item, so the two series come from the same bars. The dividend path passes the list of the stored main user, exactly as it does now. The matching rule itself does not need to change.

The smaller alternative is to stop clearing the list and wait for the next dividend report. That saves the data but still leaves the display waiting on an event that may not happen, and it does nothing for the fourth bar. Calling ProcessDividendDataChanged from the main path is another option, but it notifies the listener itself, so every bar update would produce two notifications. A separate step without any notification avoids that: the listener hears once, with the main user, after both series are in place.

Locking deserves some care. The present dividend code reads the bars under the lock, builds the points outside it and takes the lock again to store them. Once bar updates also rebuild the dummy, that gap would let an older alignment overwrite a newer one. I therefore run the whole step while the caller holds the m_SqlList lock, from reading the lists to storing the points. The price is that the matching happens inside the lock and on each main update. Its cost is bars times dividends; an item probably has few dividends, so I accept that rather than complicate the matching.

A few edge cases follow. If the dividend user has no list yet, the step returns without touching the dummy. If the list exists but is empty, a bar update builds one point per bar with no dividend matched, just as an empty dividend report already does when bars are present. If a main update brings an empty list, the dummy is emptied too, so no dividend points outlast their bars. A dividend report without bars still returns without notifying the listener, since nothing on display has changed.

One effect is visible outside the chart series. Because the dividend user keeps its list and dates, anything that reads that list directly can find dividends before the main bars arrive, where it used to find an emptied list. I consider that correct, since the dividends are real whether or not there are bars to draw them on. Whether the client relies on the date reset to repeat a request still has to be checked, though with the data kept there should be no need for a repeat.

A test should drive OnDataUpdate with a mocked core client in both orders and expect the same dummy points each time. It should also send three bars, then dividends, then four bars, and expect four dividend points. Beyond that, it should pin down that the early dividend list and its dates are left intact, that no notification goes out while the bars are missing, and that each bar update handled by the main path notifies the listener once from there.

@@ -4,7 +4,8 @@
  * per item, and extra kinds that base studies ask for, keyed by synthetic dummy items. Updates
  * come back through OnDataUpdate, because CreateUser sets this object as each user's listener. The
  * update's points are copied into EasyChartDataManager under the item or its dummy, then passed on
- * to the outer listener. All three maps are guarded by locking m_SqlList. Dummy items are built
+ * to the outer listener. Dividend points are aligned to the main bars, and are aligned again each
+ * time the main bars change. All three maps are guarded by locking m_SqlList. Dummy items are built
  * once per item and id in static caches and can be mapped back with DummyToRealItem.
  */
 using System;
@@ -31,7 +32,8 @@
 		private Dictionary<ItemInfo, ILanralinHistUser> m_SqlList;
 		/// <summary>
 		/// Dividend subscriptions, keyed by the same items as m_SqlList. One is added for each main
-		/// item in PerformAddingItem.
+		/// item in PerformAddingItem. Each user keeps its own unaligned list, which
+		/// AlignDividendPoints matches to the main bars.
 		/// </summary>
 		private Dictionary<ItemInfo, ILanralinHistUser> m_DivList;
 		private Dictionary<ItemInfo, ILanralinHistUser> m_ExtraList;	// for more historical data, key: item(dummy), value: user
@@ -716,6 +718,10 @@
 				// Main-item points are replaced with the user's complete list on every update.
 				m_DataManager.ClearItemPoints(item);
 				m_DataManager.AddPointsList(item, user.List);
+
+				// The dividend points follow the main bars, so they are rebuilt for the new list.
+				// This also places dividends that arrived before any bars did.
+				AlignDividendPoints(item, user.List);
 			}
 
 			if (m_Listener != null)
@@ -740,20 +746,35 @@
 				}
 				m_DivList[item] = user;
 				sqlList = m_SqlList[item].List;
-			}
-
-			// Without main bars nothing can be aligned, so the dividend user's list and date range
-			// are emptied and nothing is stored.
-			if (sqlList == null || sqlList.Count == 0)
-			{
-				// 清空資料。
-				user.List.Clear();
-				user.StartDate = DateTime.MinValue;
-				user.EndDate = DateTime.MinValue;
-				return;
-			}
-
-			ChartPointInfoList divList = user.List;
+
+				// Without main bars nothing can be aligned yet. The user keeps its list, and
+				// ProcessItemDataChanged aligns it once the bars arrive.
+				if (sqlList == null || sqlList.Count == 0)
+				{
+					return;
+				}
+
+				AlignDividendPoints(item, sqlList);
+			}
+
+			if (m_Listener != null)
+				m_Listener.OnDataUpdate(user, totalUpdate);
+		}
+
+		/// <summary>
+		/// Rebuilds the points of the item's dividend dummy from the stored dividend user, aligned
+		/// to the given main bars. The caller must hold the m_SqlList lock, and the listener is not
+		/// notified here.
+		/// </summary>
+		private void AlignDividendPoints(ItemInfo item, ChartPointInfoList sqlList)
+		{
+			ILanralinHistUser divUser;
+			if (sqlList == null || !m_DivList.TryGetValue(item, out divUser) || divUser.List == null)
+			{
+				return;
+			}
+
+			ChartPointInfoList divList = divUser.List;
 
 			ChartPointInfoList modified = new ChartPointInfoList();
 			// Builds exactly one point per main bar by matching each bar's Time against every
@@ -784,14 +805,8 @@
 			}
 
 			ItemInfo dummy = GetDummyItem(item, StudiesManager.DividendStudyName);
-			using (TimedLock.Lock(m_SqlList))
-			{
-				m_DataManager.ClearItemPoints(dummy);
-				m_DataManager.AddPointsList(dummy, modified);
-			}
-
-			if (m_Listener != null)
-				m_Listener.OnDataUpdate(user, totalUpdate);
+			m_DataManager.ClearItemPoints(dummy);
+			m_DataManager.AddPointsList(dummy, modified);
 		}
 
 
